Plugin assemblies are always loaded straight from their path, so the file stays tied to the running process. A driver DLL cannot reliably be replaced on disk while the service is up, and clearing the cache and asking again still yields the assembly loaded the first time.

Callers should be able to ask for a plugin to be loaded without keeping its file in use, and to get the file's current content after an unload. The plugin must still find dependencies in its own folder and share the host's types. Existing calls must behave exactly as they do now.

Today there is one way to load a plugin: GetAssembly builds an AssemblyLoader for the folder, and LoadFromFile combines folder and file name and passes the result to Assembly.LoadFrom. That loads by path into the default load context. The runtime keeps the file mapped, which on Windows blocks overwriting it, and the default context does not give an assembly up while the process lives. Dropping the dictionary entry therefore removes only our reference. The next LoadFrom for the same path hands back what the runtime already holds.

Take driver.dll in a protocol folder, loaded once, followed by Unload and an attempt to put a newer build in its place. Under the present lines the copy may fail because the file is in use. Where the copy does succeed, GetAssembly("driver.dll", folder) misses the empty cache, calls LoadFrom and still gets the first build. With the new route, GetAssemblyInMemory("driver.dll", folder) opens the file, reads it and closes it, so the copy goes through, and the first request after Unload reads the new build into a fresh context.

I considered giving isTemporary this meaning, since GetAssembly accepts it and does nothing with it. But the data command code already passes true when it loads the model assembly, and that call would suddenly receive types distinct from those loaded by path. Casts between the two would then fail. A separate entry point leaves every current caller alone: GetAssembly keeps its signature and default, and both public methods delegate to one private Load that takes the choice as a flag.

Reading the bytes is not enough by itself. Putting them into the default context would run into its rule of one assembly per simple name, so a second build of the same driver could not be loaded beside the first. Each LoadFromMemory call therefore creates its own MemoryLoadContext. Its Load override returns null, which sends every reference to the default context first. That matters because a driver probably implements types from shared assemblies of the host, and those must be the very same types on both sides.

Dependencies that only exist next to the plugin need help, because an assembly loaded from a stream has no path for the runtime to probe from. The Resolving event fires after the default context has failed to answer, so I hook it there and look for the simple name plus ".dll" in folderPath. A dependency found that way is also read through a stream and closed, so it is not held open either. If the file does not exist the handler returns null and the runtime reports the missing reference as usual. One consequence is that a dependency already present in the default context wins over a newer copy in the folder.

The cache needs care too. With the plain file name as the only key, an in-memory request for driver.dll after a path-based one would silently return the path-based assembly, and the reverse would hand an isolated copy to an old caller. I give in-memory entries a "memory|" prefix, so "driver.dll" and "memory|driver.dll" live side by side in the same dictionary and Unload still clears both. The folder remains outside the key, as it is now, so the first folder still wins for a given name and kind of load.

There are limits worth stating. Assembly.Location is empty for a stream-loaded assembly, so a plugin that finds its settings through it should stay on GetAssembly. The contexts are not collectible, so each reload leaves the old build in memory until the process ends; that is acceptable for occasional driver updates but not for frequent reloading. A missing file throws on this route as well, from File.OpenRead.

A test should load a small assembly in memory, overwrite the file, confirm that a repeat request returns the same cached object, then call Unload and see the new build. It should also check that a neighbouring dependency resolves, that a host interface can be cast across, and that requesting one name both ways gives two distinct assemblies whichever comes first.

@@ -2,7 +2,8 @@
  * Loads plugin assemblies by file name from a given folder and keeps each loaded Assembly in a
  * static dictionary, so repeat requests skip loading. GetAssembly checks that cache first.
  * Otherwise it builds an AssemblyLoader for the folder and stores the result together with its
- * loader. Unload disposes any held streams and drops the whole cache.
+ * loader. GetAssemblyInMemory works the same way but reads the file and closes it, so the file can
+ * be replaced on disk. Unload disposes any held streams and drops the whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,29 @@
 
         public static Assembly GetAssembly(string filename, string runtimepath, bool isTemporary = false)
         {
+            return Load(filename, runtimepath, false);
+        }
+
+        /// <summary>
+        /// Loads the assembly without keeping its file in use. After Unload the next call reads the
+        /// file again. Assembly.Location is empty for the result.
+        /// </summary>
+        public static Assembly GetAssemblyInMemory(string filename, string runtimepath)
+        {
+            return Load(filename, runtimepath, true);
+        }
+
+        private static Assembly Load(string filename, string runtimepath, bool inMemory)
+        {
             if (dic == null)
                 dic = new Dictionary<string, AssemblyStream>();
 
-            // The cache key is the file name alone, so a later call with the same name but another
-            // runtimepath returns the first assembly.
-            if (dic.ContainsKey(filename))
+            // The cache key is the file name and the kind of load, without the folder, so a later call
+            // with the same name but another runtimepath returns the first assembly.
+            var key = inMemory ? "memory|" + filename : filename;
+            if (dic.ContainsKey(key))
             {
-                return dic[filename].Assembly;
+                return dic[key].Assembly;
             }
 
             Assembly assembly;
@@ -41,10 +57,10 @@
 
             var loader = new AssemblyLoader(runtimepath);
 
-            assembly = loader.LoadFromFile(filename);
+            assembly = inMemory ? loader.LoadFromMemory(filename) : loader.LoadFromFile(filename);
 
             if (assembly != null)
-                dic[filename] = new AssemblyStream { Assembly = assembly, AssemblyLoader = loader };
+                dic[key] = new AssemblyStream { Assembly = assembly, AssemblyLoader = loader };
 
             return assembly;
         }
@@ -87,5 +103,33 @@
             // exception rather than null.
             return Assembly.LoadFrom(assemblyPath);
         }
+
+        public Assembly LoadFromMemory(string filename)
+        {
+            // A context of its own lets a newer build load beside an older one of the same name.
+            var context = new MemoryLoadContext();
+            context.Resolving += ResolveFromFolder;
+            return ReadIntoContext(context, Path.Combine(folderPath, filename));
+        }
+
+        private class MemoryLoadContext : AssemblyLoadContext
+        {
+            // Null lets the default context answer first, so types shared with the host stay the same.
+            protected override Assembly Load(AssemblyName assemblyName) => null;
+        }
+
+        private Assembly ResolveFromFolder(AssemblyLoadContext context, AssemblyName assemblyName)
+        {
+            var dependencyPath = Path.Combine(folderPath, assemblyName.Name + ".dll");
+            return File.Exists(dependencyPath) ? ReadIntoContext(context, dependencyPath) : null;
+        }
+
+        private static Assembly ReadIntoContext(AssemblyLoadContext context, string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return context.LoadFromStream(stream);
+            }
+        }
     }
 }
